Collecting a device's parameters is written as a recursive LINQ expression that chains `Concat` and `SelectMany` once for every catalogue level. It is hard to see from that one line that the result is a pre-order walk. Every item produced also passes through a chain of wrapped enumerators that grows with the depth of the catalogue tree.

The walk should read as a plain traversal whose cost per item does not grow with depth. It must keep returning the same parameters in the same order, and it must stay lazy. Several places depend on that order and on being able to enumerate it repeatedly.

`AllDeviceParameters` hands the root catalogue to `GetParameters`, which returns `catalogue.Parameters.Concat(catalogue.SubCatalogues.SelectMany(GetParameters))`. Each level of the tree adds a `Concat` iterator and a `SelectMany` iterator that wrap the level below. To reach a parameter sitting d catalogues deep, every `MoveNext` passes down through roughly 2d nested enumerators. The order that comes out is a pre-order walk: a catalogue's own parameters, then the whole of its first sub-catalogue, then the next. That order only follows from reading the recursion carefully.

The order matters to the rest of the program. The constructor and `OnDeserialized` subscribe through `SubscribeToParameters`. `CheckParameterValuesForDifference` snapshots the sequence with `ToList` before reading the device. The backup code also iterates `AllDeviceParameters` directly. Any replacement has to yield exactly the same sequence and stay lazy, because the summary promises that each enumeration walks the tree again.

I want an iterator that keeps the pending catalogues on an explicit `Stack<ParameterCatalogue>`. It pops a catalogue, yields its parameters, and then pushes its sub-catalogues in reverse so that the first one is popped next. That reproduces the pre-order walk. The iterator's own state is one stack, so getting the next item no longer costs time proportional to depth.

I looked at two other options. One is keeping recursion but writing it as `yield` with a `foreach` over the recursive call. That is more readable but still nests one iterator per level, so it only moves the problem. The other is building a `List<Parameter>` recursively. That is flat to enumerate, but it drops the laziness the summary describes and makes every access of the property allocate the whole list up front.

For the reversal I call `Enumerable.Reverse(current.SubCatalogues)` as a static method rather than writing `SubCatalogues.Reverse()`. If the property is a `List<T>`, which it may well be, the extension call would resolve to the void in-place `List<T>.Reverse` and either fail to compile or reorder the catalogue itself. `Stack` and `Enumerable` come from namespaces the file already imports.

Here is a worked example. Take a root with parameter P1 and sub-catalogues A and B. A holds P2 and a sub-catalogue C holding P3, and B holds P4. The current expression yields P1, P2, P3, P4. The stack walk pops the root and yields P1, then pushes B and then A. It pops A and yields P2, then pushes C. It pops C and yields P3, and finally pops B and yields P4. The sequence is the same: P1, P2, P3, P4. A single chain of 1,000 nested catalogues with one parameter each yields 1,000 parameters either way. In the current code, the last of those is reached through about 2,000 stacked `MoveNext` calls. In the new code it takes one pop.

There are a few edge cases. The current method reads `catalogue.Parameters` and `catalogue.SubCatalogues` as soon as it is called, so a null `RootCatalogue` throws `NullReferenceException` on the property get itself. The iterator defers that until the first `MoveNext`. Every caller enumerates straight away, and the constructor enumerates in `SubscribeToParameters`, so the constructor still throws. A null entry inside `SubCatalogues` still throws `NullReferenceException` when it is popped and its `Parameters` are read, much as the recursive call did. An empty catalogue yields nothing in both versions. Each enumeration creates a fresh stack, so enumerating twice still walks the tree twice, and the existing summary stays true.

I also want to spell out the pre-order in the `AllDeviceParameters` summary, because the new body no longer shows it at a glance. A test should build a tree with several levels and siblings and assert the exact order of `AllDeviceParameters` against the example above. A second test should enumerate a deep single-branch chain and check the count and the last parameter. A third should check that a parameter added after a first enumeration appears in a second one, which pins down laziness.

@@ -56,7 +56,8 @@
         public ParameterCatalogue RootCatalogue { get; private set; }
 
         /// <summary>
-        /// Every parameter of the catalogue tree, the root's first.
+        /// Every parameter of the catalogue tree, the root's first, in pre-order: each catalogue's
+        /// own parameters, then each of its sub-catalogues in full, one after another.
         /// </summary>
         public IEnumerable<Parameter> AllDeviceParameters => GetParameters(RootCatalogue);
 
@@ -186,11 +187,28 @@
         /// <summary>
         /// The walk is depth-first: a catalogue's own parameters come before its sub-catalogues',
         /// and each sub-catalogue is finished before the next. The sequence is lazy, so each
-        /// enumeration walks the tree again.
+        /// enumeration walks the tree again. Pending catalogues are kept on a stack rather than in
+        /// nested iterators, so reaching a parameter costs the same however deep it lies.
         /// </summary>
         private static IEnumerable<Parameter> GetParameters(ParameterCatalogue catalogue)
         {
-            return catalogue.Parameters.Concat(catalogue.SubCatalogues.SelectMany(GetParameters));
+            var pending = new Stack<ParameterCatalogue>();
+            pending.Push(catalogue);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var parameter in current.Parameters)
+                {
+                    yield return parameter;
+                }
+
+                // Pushed in reverse so the first sub-catalogue is popped, and finished, first.
+                // Enumerable.Reverse is called directly so a list's in-place Reverse isn't picked.
+                foreach (var subCatalogue in Enumerable.Reverse(current.SubCatalogues))
+                {
+                    pending.Push(subCatalogue);
+                }
+            }
         }
 
         private void OnParameterValueChanged(object sender, EventArgs eventArgs)
